When a hit is forwarded with an explicit second target but no stored target has been set, nobody plays the hit reaction. The passed target is silently ignored, even though the caller named it directly. Likewise, if the same hero is both the stored and the passed target, it plays the hit-in reaction twice. Each target should react exactly once whenever it is present.

TargetHit1 takes an optional Target2 and also uses the stored Target field, which SetTarget fills and InitTarget clears. Today the whole body sits inside `if (Target != null)`. Target2's Animation_HitIn call is nested inside that check. So the explicitly passed object only reacts when an unrelated stored target happens to be set. The comment above the nested check says this outright: with no stored target, neither one reacts. That is the defect. A caller that hands in a target is asking for that target to react, and whether SetTarget ran earlier should not decide it. This method is probably wired to animation events, where the stored target can be cleared by InitTarget between skills. That makes the silent skip easy to hit.

There is a second, smaller flaw in the same nesting. If Target2 is the same GameObject as Target, Animation_HitIn runs twice on one MatchHeroInfo within a single call. That likely restarts or doubles the hit-in animation. Two examples make the difference concrete. With Target null and Target2 set to hero A, the present code does nothing. After the fix, hero A plays Animation_HitIn once. With Target and Target2 both set to hero B, the present code calls Animation_HitIn on B twice. After the fix, it calls it once.

I want two independent checks rather than one nested block. Target2 reacts when it is non-null and not the same object as Target. Target reacts when it is non-null. I keep the current order, Target2 before Target, so that when both are distinct and set, the sequence of reactions is unchanged. I considered treating Target2 as a replacement for the stored target, so that it is used only when Target is null. That would drop the current behaviour where both react together, and callers probably rely on the pair case, so I keep both. The equality test uses Unity's overloaded `!=`. When Target is null and Target2 is set, `Target2 != Target` is true, so the lone passed target still fires.

No signature changes. SetTarget, GetTarget and InitTarget stay as they are, and calls with no argument behave exactly as before: only the stored target reacts, or nothing does when it is null. The in-method comment becomes false and needs rewriting. The header summary also says hit reactions go only to a stored target, so I reflow those lines to mention the optional second target.

A test should pin down four cases. With no stored target and a passed target, the passed one gets exactly one Animation_HitIn. With the same object as stored and passed target, it gets exactly one. With two distinct targets, each gets one, Target2 first. With neither set, nothing is called.

@@ -1,7 +1,8 @@
 /*
  * Swaps sprites on this object's "Front" and "Back" children and shows or hides them, forwards hit
- * reactions to a stored target, applies damage through an "Action" object two levels up, and plays
- * the attached audio. Front and Back are found by a deep child search on first use and then
+ * reactions to a stored target and to an optional second target, applies damage through an
+ * "Action" object two levels up, and plays the attached audio. Front and Back are found by a deep
+ * child search on first use and then
  * cached. PlayAudio depends on Start having run first to assign As.
  */
 using UnityEngine;
@@ -91,14 +92,14 @@
 		}
 		public void TargetHit1(GameObject Target2 = null)
 		{
+			// Each target reacts on its own: the optional second target reacts even when no stored
+			// Target is set, and a target that is both stored and passed reacts only once.
+			if (Target2 != null && Target2 != Target)
+			{
+				Target2.GetComponent<MatchHeroInfo>().Animation_HitIn();
+			}
 			if (Target != null)
 			{
-				// The optional second target reacts only when the stored Target is set, so with no
-				// stored target neither one reacts.
-				if (Target2 != null)
-				{
-					Target2.GetComponent<MatchHeroInfo>().Animation_HitIn();
-				}
 				Target.GetComponent<MatchHeroInfo>().Animation_HitIn();
 			}
 		}
